Every level's kill target is fixed at 1000 monsters and 100 bosses when the scene is built, so a host or test cannot finish a level quickly or try other pacing. Hosts should be able to choose these targets, flat or per level, before the build, with today's values as defaults.

When the bag is built, the code walks levels 0 to 29 and writes 1000 into `gm.mansterJSMax[i]` and 100 into `gm.mansterBOSSJSMax[i]`. Those numbers are literals inside the loop. Anything that drives the scene, whether the play host or a test, has to kill a thousand monsters to clear a level. The only ways around that are reaching into GameManager after the build or editing this file. Both are awkward, and the first depends on running after BuildBag.

I'll expose the targets as settings on Scene: a flat `KillTarget` and `BossKillTarget` with defaults 1000 and 100, plus optional per-level arrays. A small helper picks the per-level value when the array is set and long enough, and falls back to the flat value otherwise. The settings are static. The scene is created inside Scene itself, so an instance field might only become reachable after the build has already run. Tests already use statics on Scene, such as `Scene.Layer`. Keeping them static is a little leaky across tests, and a test that lowers them should restore them afterwards. The loop bound stays at 30, so the set of levels written does not change.

Edge cases:
- A null array means "use the flat value".
- An array shorter than 30 covers only its first entries; the remaining levels get the flat value.
- A longer array has its extra entries ignored.
- Nothing else in the build changes, and the per-level comment in BuildBag still holds.

Example with the defaults: level 5 gets 1000 and 100, exactly as today. If `KillTarget = 3` and `BossKillTargets = new[] { 1, 2 }`, then:
- Level 0 gets 3 and 1.
- Level 1 gets 3 and 2.
- Level 5 gets 3 and the flat 100.

A test should set a low flat target and check that `gm.mansterJSMax[29]` holds it after the build. It should also check that a short per-level array leaves the later levels at the flat value.

@@ -6,6 +6,17 @@
 // sacrifice panel, the menu's tabs, the kill targets and the floating-text toggle.
 public partial class Scene
 {
+    // Kill targets written into GameManager for each level when the bag is built. A host or test
+    // can lower them before the build so a level clears after a few kills; a per-level array,
+    // when set, overrides the flat value for the levels it covers.
+    public static int KillTarget = 1000;
+    public static int BossKillTarget = 100;
+    public static int[] KillTargets;
+    public static int[] BossKillTargets;
+
+    static int Target(int[] perLevel, int level, int flat)
+        => perLevel != null && level < perLevel.Length ? perLevel[level] : flat;
+
     TMP_Text Label(string name, Transform parent, string text = "")
     {
         var t = UI(name, parent, typeof(TextMeshProUGUI)).GetComponent<TMP_Text>();
@@ -76,7 +87,11 @@
         info.objects = new GameObject[3];
         for (int i = 0; i < 3; i++) info.objects[i] = UI("objects" + i, info.transform);
         var gm = Get<GameManager>();
-        for (int i = 0; i < 30; i++) { gm.mansterJSMax[i] = 1000; gm.mansterBOSSJSMax[i] = 100; }
+        for (int i = 0; i < 30; i++)
+        {
+            gm.mansterJSMax[i] = Target(KillTargets, i, KillTarget);
+            gm.mansterBOSSJSMax[i] = Target(BossKillTargets, i, BossKillTarget);
+        }
 
         var show = canvas.transform.Find("ClossTextShow").GetComponent<ClossTextShow>();
         show.GetComponent<Toggle>().onValueChanged.AddListener(_ => show.ClossText());
